The level tracker misbehaves at the edges of the level table and across restarts. If the climb height jumps over the last level in one update, the current level never reaches the last level. The final-passed notification only goes out once per object, so a second run after Start never gets it. A starting level outside the table throws or gives an index that does not exist. An empty table crashes the first height update. The current level should always be a real level, and each run should report the end of the table once.

UpdateCurrentLevelIdx counts how many running totals the height strictly exceeds. With the default sizes the totals are 100, 200, 225, 325, 375, 475, 575, 675, 775, 825. So newCurrentLevelIdx runs from 0 to 10, and 10 means the height is past 825. The current level only moves when the new index is larger and also below levelHeights.Length. So a result of 10 never updates CurrentLevelIdx. It only triggers OnFinalLevelPassed.

That second condition causes the first problem. Take a player at height 750, which exceeds 675 but not 775, so level 8. The next update arrives at 830. newCurrentLevelIdx is 10, and 10 < 10 is false, so CurrentLevelIdx stays at 8 and no change event fires for level 9. OnFinalLevelPassed then fires. Anything that reads CurrentLevelIdx or listens for level changes never learns that the last level was entered. Height comes from the camera position cast to int, so a big jump in one frame is realistic. The fix is to clamp the reached index to the last index, levelHeights.Length - 1, before comparing. I keep the raw count for the final-passed check, which still compares newCurrentLevelIdx with levelHeights.Length. With the clamp, the 830 update gives min(10, 9) = 9. That is above 8, so CurrentLevelIdx becomes 9 and OnLevelChanged fires with 9. Then the final-passed event fires, in that order. The event for the last level comes before the end-of-table event, which is the order a normal climb produces.

I prefer the clamp to firing one change event for every level skipped. Existing listeners collect the values they receive, and for an ordinary climb they get one event per update with the level reached. Firing extra events for skipped levels would change what they see even in cases that work today. The clamp only alters the case that is broken now.

The second problem is Start. It sets CurrentLevelIdx and rebuilds levelHeights, but never clears finalLevelPassedEventFired or startingLevelHeight. If the object is reused for another run, the flag is still true and OnFinalLevelPassed never fires again. If startingLevelIdx has dropped to 0 since the last Start, the old offset stays, because InitLevelHeights only writes startingLevelHeight when the index is above zero. Start now clears both fields before rebuilding, so each call begins a fresh run. I extend the Start summary to say so. The comment on the final-passed block changes from "fires once" to "once per run" so it stays true.

The third problem is the starting index. startingLevelIdx is a serialized field, so its value comes from configuration, not from this class. A value at or past the table length makes levelHeights[startingLevelIdx - 1] throw in InitLevelHeights, or it leaves CurrentLevelIdx pointing past the last level. A negative value leaves CurrentLevelIdx negative, and the first update then fires a change to level 0. I add a small private helper that clamps startingLevelIdx into 0 through levelHeights.Length - 1. Both the offset lookup and CurrentLevelIdx use it. I leave the serialized field itself untouched, because overwriting configured data at runtime would be surprising. For a value of 12 with the default table, the helper returns 9, the offset becomes levelHeights[8] = 775, and the run starts on the last level. Today the same value throws at Start.

Using the helper forces a reorder in Start. CurrentLevelIdx depends on the table length, so it has to be set after InitLevelHeights, not before. Nothing reads CurrentLevelIdx between the two statements, so the order does not matter to anyone else.

The fourth problem is the empty table. InitLevelHeights returns early after replacing levelSizes, and levelHeights keeps whatever it had, which is null on a fresh instance. UpdateCurrentLevelIdx then dereferences levelHeights.Length and throws. In that branch I also set levelHeights to an empty array. Then the loop does nothing and newCurrentLevelIdx is 0. lastLevelIdx is -1, so the clamped index -1 never exceeds CurrentLevelIdx, which the helper sets to 0. The final-passed check sees 0 == 0 and fires once. With no levels, that is the only sensible reading.

Normal behaviour stays the same. A height of exactly 100 still exceeds no total and gives level 0. 101 gives level 1. Climbing into level 9 step by step still sets 9 exactly as before, since the clamp does not change any index below the last. Heights of 826 and then 900 after reaching level 9 give an index of 10, clamped to 9. That is not above 9, so no change event fires, and the final-passed event fires once and not again. Math.Min and Math.Max come from System, which the file already imports, so no new import is needed.

Tests should cover four things. First, a jump from level 8 straight past 825 must report a change to 9 followed by exactly one final-passed event. Second, a second Start after the final pass must let the event fire again. Third, a starting index of 0 after a run that used a nonzero one must give no height offset. Fourth, an empty size table must not throw on the first update.

@@ -37,12 +37,17 @@
 
         /// <summary>
         /// Must run before UpdateCurrentLevelIdx, which reads levelHeights.
+        /// Calling it again begins a fresh run: the starting height offset and the
+        /// final-level-passed flag are reset along with the current level.
         /// </summary>
         public void Start()
         {
-            CurrentLevelIdx = startingLevelIdx;
+            finalLevelPassedEventFired = false;
+            startingLevelHeight = 0;
 
             InitLevelHeights();
+
+            CurrentLevelIdx = GetStartingLevelIdx();
         }
 
         private void InitLevelHeights()
@@ -50,6 +55,7 @@
             if (levelSizes == null || levelSizes.Length == 0)
             {
                 levelSizes = new int[0];
+                levelHeights = new int[0];
                 return;
             }
 
@@ -62,12 +68,27 @@
                 levelHeights[i] = levelHeights[i - 1] + levelSizes[i];
             }
 
-            if (startingLevelIdx > 0)
+            int firstLevelIdx = GetStartingLevelIdx();
+            if (firstLevelIdx > 0)
             {
                 // Starting partway through counts height from the start of that level:
                 // startingLevelIdx 2 adds 200.
-                startingLevelHeight = levelHeights[startingLevelIdx - 1];
+                startingLevelHeight = levelHeights[firstLevelIdx - 1];
             }
+        }
+
+        /// <summary>
+        /// startingLevelIdx clamped into the level table, so a configured value outside it
+        /// starts on the first or last level instead of an index that does not exist.
+        /// </summary>
+        private int GetStartingLevelIdx()
+        {
+            if (levelHeights == null || levelHeights.Length == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(startingLevelIdx, levelHeights.Length - 1));
         }
 
         public void UpdateCurrentLevelIdx(int height)
@@ -89,15 +110,19 @@
                 }
             }
 
-            // The level only advances, and never past the last index.
-            if (newCurrentLevelIdx > CurrentLevelIdx && newCurrentLevelIdx < levelHeights.Length)
+            // The level only advances, and never past the last index. Passing the final total
+            // still lands on the last level first, even when the height skips straight over it.
+            int lastLevelIdx = levelHeights.Length - 1;
+            int reachedLevelIdx = Math.Min(newCurrentLevelIdx, lastLevelIdx);
+            if (reachedLevelIdx > CurrentLevelIdx)
             {
-                CurrentLevelIdx = newCurrentLevelIdx;
+                CurrentLevelIdx = reachedLevelIdx;
                 OnLevelChanged(this, new EventArgs<int>(CurrentLevelIdx));
             }
             
 
-            // Past the final total (825 with the default sizes and no offset), this fires once.
+            // Past the final total (825 with the default sizes and no offset), this fires once per run;
+            // Start clears the flag.
             if (newCurrentLevelIdx == levelHeights.Length && !finalLevelPassedEventFired)
             {
                 finalLevelPassedEventFired = true;
